Many checks in the prop tests are bare Assert.True or Assert.False calls around a Near comparison or around two conditions joined with &&. When one fails, xUnit reports only that the condition was false. It does not say which vector was compared, what value came out, how far it was from the target, or which half of a compound condition broke. The error-stream checks have a similar gap: they do not present the logged error as plain text.

Each of these checks should say on failure what it checked and print the values involved. The checks themselves must stay exactly as strict as they are today.

The tests compare vectors with Near, which tests Vector3.Distance against a tolerance of 0.01 by default. They almost always wrap the call directly in Assert.True, as in Assert.True(Near(V(20, 1, 0), player.origins.Single())). xUnit only receives a bool, so a failure reads as "Assert.True() Failure" with expected True and actual False. Take the gravity test. If the player's down direction after moving to (0,1,40) came out as (0.7, 0.7, 0) instead of up, the report would not say it was the down direction, would not print the vector, and would not say it was about 0.76 away from the target. To find out, someone would have to rerun the test under a debugger. That is a real weakness in a file whose whole job is checking positions, directions and velocities of props.

The same problem hits the compound checks. The spawner's first enemy is checked with Near(position) && Near(eulerAngles) in one Assert.True. The light bullet is checked with velocity == Vector3.zero && Near(Vector3.down, forward), and then velocity.y < -5 && sound.isPlaying. The music test has isPlaying && isPlaying for every song, and the shoot sound has isPlaying && pitch == 1. The placement test has near.parent == null && far.parent == group. When any of these fails, the report cannot tell which half broke. There are also single numeric checks with nothing to show: the crate's velocity.x > 0.5f, and aiminfront's z being more than 1 ahead of the player.

The error-stream checks end the music test and the placement test with Assert.Empty(errors.ToString()). Assert.Empty treats the string as a sequence of characters. Its report is probably built for collections rather than for reading a logged message. For these tests the logged message is the one thing worth seeing, so it should appear as plain text under a sentence that says the stream was expected to be empty.

The fix I want is a small set of helpers next to Near, following the one-line static helper style the file already uses for V, Near, Add and Wake. AssertNear takes the expected vector, the actual vector, a short label, and the same optional tolerance as Near. It calls Assert.True(Near(...), message), so the pass or fail condition is exactly Near's. The message gives the label, both vectors formatted with four decimals by a small Show helper, the distance between them, and the tolerance. I format with ToString("F4") because Unity's default Vector3 formatting probably rounds too coarsely to show a miss of a few hundredths against a 0.01 tolerance. AssertNoErrors takes the writer returned by Scene.Errors as object, checks that its text has length 0, and otherwise prints the text after a sentence saying nothing was expected after Scene.Errors. Taking object means I do not depend on the exact type Scene.Errors returns. Only ToString is used, just as the present lines use it.

I considered a custom equality comparer so the tests could use Assert.Equal(expected, actual, comparer). xUnit would then print both values. But it would not print the distance, it would not carry a label, and the tolerance would have to be built into a comparer object at each call site, which reads worse than the current Near calls. Another option is to override how Vector3 is formatted in xUnit output, but that is global and still gives no label. A helper with a label argument is the most direct fit for how the file is written.

For the compound conditions listed above I split each && into separate assertions, each with its own message. This does not weaken anything. Before, the test failed if either half was false. After, it fails at the first false assertion. The only difference is that the report now names the half that failed, and that does not change the outcome. Where a half is an exact comparison, I use the xUnit assertion that already prints both sides. The shoot pitch check becomes Assert.Equal(1f, shoot.source.pitch). That overload with no precision compares exactly, just as pitch == 1 did. The bullet's velocity == Vector3.zero keeps Unity's own == operator and gains a message with the velocity. I leave the far parent comparison as == as well, rather than switching to Assert.Same. Unity's == on objects is what the test used before, and keeping it avoids any doubt about equivalence.

Assert.True(Near(..., player.origins.Single())) in the gravity test has a quieter flaw. If the origins list is empty or has two entries, LINQ's Single throws InvalidOperationException, which says "Sequence contains no elements" or "more than one element" and shows none of them. Assert.Single(player.origins) applies the same demand of exactly one element and returns that element, but on failure xUnit prints the collection. So I can see whether the dradius filter let both origins through or neither. Because Single is already called through LINQ, origins is an IEnumerable of some element type, so the generic Assert.Single overload applies and returns a Vector3 for AssertNear.

Some messages must be careful because they are built before the assertion runs. The string interpolation is evaluated even when the check passes. In the placement test the message for the near object mentions its parent, and that parent is null exactly when the check passes. So I guard it with Unity's implicit bool conversion and print an empty name when there is no parent. For the camera shake, the check that ShakeFunc moved the camera stays Assert.False(Near(...)), because there is no "not near" helper, and it gains a message with the local position it found. The settle-back check afterwards becomes AssertNear.

Labels are short and name the object and quantity the surrounding comments already describe. Examples are "origin at the planet", "down direction inside the rotated zone", "selfstart shot's velocity", "tail following the lead" and "wherewelooking fly". In Assert.All lambdas the label includes the object's name where there is one, such as the shot or the around enemy. Assert.All reports the index, and the name adds which object it was. The fly comparison keeps its tolerance of 1e-5f, passed as AssertNear's final argument.

Here is how one case reads under each version. In the spawner test, suppose onmesh's enemy landed at (100, 0, 0) because normalweight was ignored. Today the report is the bare Assert.True failure. With AssertNear it reads: "onmesh's enemy position: expected (100.0000, 2.0000, 0.0000), got (100.0000, 0.0000, 0.0000), 2.0000 apart with tolerance 0.01". For the rotated gravity zone, if the zone's rotation were not applied, the player's down direction would come out as up. The report would then give "down direction inside the rotated zone", expected (-1, 0, 0), got (0, 1, 0), 1.4142 apart.

For the error stream, suppose the music test logged a NullReferenceException because the removed fight track was touched. Today the report shows a character-by-character collection. With AssertNoErrors it shows the sentence about Scene.Errors, then the exception text as written.

Some checks I leave as they are because they already report well. Assert.Equal on volumes and counts prints both values. Assert.InRange prints the value and the range. Assert.Empty on player.origins prints the collection. Plain state checks such as Assert.False(bullet), activeSelf and img.enabled have no vector, velocity or second condition to report, so they fall outside this change. The file's header comment already says that tests ending with an error check require nothing to be written after Scene.Errors. AssertNoErrors puts that rule into one place, so the comment stays true.

Nothing outside the file depends on these tests. The new helpers are private statics of PropTests. No behaviour of the props is touched, and no assertion is loosened. Each rewritten check fails in exactly the cases where it failed before. The change only alters what appears in the failure output.

@@ -23,6 +23,20 @@
     /// </summary>
     static bool Near(Vector3 a, Vector3 b, float d = 0.01f) => Vector3.Distance(a, b) < d;
     /// <summary>
+    /// AssertNear makes the same check as Near, but a failure names what was checked and prints
+    /// both vectors to four decimals with the distance between them. A bare Assert.True(Near(...))
+    /// reports only that the condition was false.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, string what, float d = 0.01f) =>
+        Assert.True(Near(expected, actual, d), $"{what}: expected {Show(expected)}, got {Show(actual)}, {Vector3.Distance(expected, actual):F4} apart with tolerance {d}");
+    static string Show(Vector3 v) => v.ToString("F4");
+    /// <summary>
+    /// AssertNoErrors fails if anything reached the error stream after Scene.Errors and quotes what
+    /// was written, so the failure shows the logged error itself rather than a list of characters.
+    /// </summary>
+    static void AssertNoErrors(object errors) =>
+        Assert.True(errors.ToString().Length == 0, $"Expected no errors after Scene.Errors, but the error stream holds:\n{errors}");
+    /// <summary>
     /// Add builds on Scene.Make, so the object starts inactive and the component's start-up code
     /// runs only when Wake activates it.
     /// </summary>
@@ -43,22 +57,22 @@
         (g.frequency, g.dradius, g.multiplier) = (4, 30, 1);
         Wake(g);
         Engine.Frame(3);
-        Assert.True(Near(V(20, 1, 0), player.origins.Single()));
-        Assert.True(Near(V(-2.01f, 1, 0).normalized, player.downdirection));
+        AssertNear(V(20, 1, 0), Assert.Single(player.origins), "origin at the planet");
+        AssertNear(V(-2.01f, 1, 0).normalized, player.downdirection, "down direction with the planet's origin");
 
         // At (-20,1,0) the player is 20 from the left origin and 40 from the planet. Only the
         // origin within dradius 30 is kept.
         player.transform.position = V(-20, 1, 0);
         Engine.Frame(2);
-        Assert.True(Near(V(-40, 1, 0), player.origins.Single()));
-        Assert.True(Near(V(6, 1, 0).normalized, player.downdirection));
+        AssertNear(V(-40, 1, 0), Assert.Single(player.origins), "origin 60 left of the planet");
+        AssertNear(V(6, 1, 0).normalized, player.downdirection, "down direction at (-20,1,0)");
 
         // At (0,1,40) the player is about 44.7 from the planet and 56.6 from the other origin,
         // both beyond 30. The list empties and down direction falls back to up.
         player.transform.position = V(0, 1, 40);
         Engine.Frame(2);
         Assert.Empty(player.origins);
-        Assert.True(Near(Vector3.up, player.downdirection));
+        AssertNear(Vector3.up, player.downdirection, "down direction with no origin in range");
 
         // This zone has fixedDirection and localdir set, so fixedDir is turned by the zone's
         // rotation. Up rotated 90 degrees about z is left, which becomes the player's down
@@ -68,7 +82,7 @@
         (zone.fixedDirection, zone.localdir, zone.fixedDir, zone.dradius) = (true, true, Vector3.up, 5);
         Wake(zone);
         Engine.Frame(2);
-        Assert.True(Near(Vector3.left, player.downdirection));
+        AssertNear(Vector3.left, player.downdirection, "down direction inside the rotated zone");
     }
 
     [Fact]
@@ -80,7 +94,11 @@
         Engine.Frame(60);
         // After 60 frames every calm and fight track is playing, even song 0's calm track at
         // volume 0. Songs are mixed by volume, not by starting and stopping them.
-        Assert.All(m.songs, s => Assert.True(s.song.isPlaying && s.fightsong.isPlaying));
+        Assert.All(m.songs, s =>
+        {
+            Assert.True(s.song.isPlaying, $"calm track on {s.song.name} is not playing (volume {s.song.volume})");
+            Assert.True(s.fightsong.isPlaying, $"fight track on {s.fightsong.name} is not playing (volume {s.fightsong.volume})");
+        });
         Assert.Equal(0f, m.songs[0].song.volume, 1);
         // Song 3's fight track is removed, so the run must cope with a missing fight track without
         // logging an error.
@@ -98,7 +116,8 @@
         // randomizepitch its pitch stays 1; with it, the pitch is drawn between 0.8 and 1.2.
         var shoot = scene.audio.sounds[0];
         scene.audio.Play("shoot");
-        Assert.True(shoot.source.isPlaying && shoot.source.pitch == 1);
+        Assert.True(shoot.source.isPlaying, "shoot is not playing after Play(\"shoot\")");
+        Assert.Equal(1f, shoot.source.pitch);
         shoot.randomizepitch = true;
         scene.audio.Play("shoot");
         Assert.InRange(shoot.source.pitch, 0.8f, 1.2f);
@@ -109,7 +128,7 @@
         (m.overRide, m.songint, player.statechase) = (true, 1, false);
         Engine.Frame(60);
         Assert.Equal(0f, m.songs[1].song.volume, 1);
-        Assert.Empty(errors.ToString());
+        AssertNoErrors(errors);
     }
 
     [Fact]
@@ -166,9 +185,10 @@
         // the spawner's enemy first, then around's two, with onmesh's enemy last.
         var spawned = p.curgame.Distinct().Select(e => e.transform).ToList();
         Assert.Equal(4 + det.numItemsToSpawn, spawned.Count);
-        Assert.True(Near(V(0, 1, 50), spawned[0].position) && Near(V(270, 0, 0), spawned[0].eulerAngles));
-        Assert.All(spawned.Skip(1).Take(2), e => Assert.True(e.position.y == 1 && Mathf.Abs(e.position.x) <= 10));
-        Assert.True(Near(V(100, 2, 0), spawned.Last().position));
+        AssertNear(V(0, 1, 50), spawned[0].position, "spawner's enemy position");
+        AssertNear(V(270, 0, 0), spawned[0].eulerAngles, "spawner's enemy rotation");
+        Assert.All(spawned.Skip(1).Take(2), e => Assert.True(e.position.y == 1 && Mathf.Abs(e.position.x) <= 10, $"around's enemy {e.name} landed at {Show(e.position)}"));
+        AssertNear(V(100, 2, 0), spawned.Last().position, "onmesh's enemy position");
         Assert.Equal(2f, stay.transform.position.y);
     }
 
@@ -209,8 +229,8 @@
         Wake(pr);
         Engine.Frame(3);
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("shot").Length);
-        Assert.True(Near(V(2, 0, 0), pr.rb.velocity));
-        Assert.All(GameObject.FindGameObjectsWithTag("shot"), s => Assert.True(Near(s.transform.forward * 2, s.GetComponent<Rigidbody>().velocity)));
+        AssertNear(V(2, 0, 0), pr.rb.velocity, "original shot's velocity");
+        Assert.All(GameObject.FindGameObjectsWithTag("shot"), s => AssertNear(s.transform.forward * 2, s.GetComponent<Rigidbody>().velocity, $"velocity of {s.name} along its forward"));
         // decay 20 has removed every shot within the next 20 frames.
         Engine.Frame(20);
         Assert.Empty(GameObject.FindGameObjectsWithTag("shot"));
@@ -223,8 +243,8 @@
         GameScene.Make("enemy", null, V(50, 5, 22)).tag = "enemy";
         Wake(again, closest);
         Engine.Frame(10);
-        Assert.True(Near(V(4, 0, 0), again.rb.velocity));
-        Assert.True(Near(Vector3.forward, closest.transform.forward));
+        AssertNear(V(4, 0, 0), again.rb.velocity, "selfstart shot's velocity");
+        AssertNear(Vector3.forward, closest.transform.forward, "lookclosest shot's forward");
 
         // The crate sits 1.5 right of where the bullet starts. The blast, with expForce 100 and
         // radius 5, must push it toward positive x.
@@ -237,12 +257,14 @@
         // It then drops faster than 5 with its sound playing and is destroyed within the next 20
         // frames.
         Engine.Frame(4);
-        Assert.True(bullet.rb.velocity == Vector3.zero && Near(Vector3.down, bullet.transform.forward));
+        Assert.True(bullet.rb.velocity == Vector3.zero, $"bullet moves during its wait: velocity {Show(bullet.rb.velocity)}");
+        AssertNear(Vector3.down, bullet.transform.forward, "bullet's forward during its wait");
         Engine.Frame(4);
-        Assert.True(bullet.rb.velocity.y < -5 && bullet.sound.isPlaying);
+        Assert.True(bullet.rb.velocity.y < -5, $"bullet is not dropping faster than 5: velocity {Show(bullet.rb.velocity)}");
+        Assert.True(bullet.sound.isPlaying, "bullet's sound is not playing after its wait");
         Engine.Frame(20);
         Assert.False(bullet);
-        Assert.True(crate.velocity.x > 0.5f);
+        Assert.True(crate.velocity.x > 0.5f, $"blast did not push the crate toward positive x: velocity {Show(crate.velocity)}");
 
         // The lighter bullet closes slowly on a target 10 ahead on x, its x velocity between 0.16
         // and 0.38 after three frames. It is gone within 25 more frames.
@@ -340,10 +362,10 @@
         (cam.rmag, cam.rspeed, cam.originalrot) = (4, 2, V(10, 0, 0));
         Wake(aimer, front, lead, tail, cam);
         Engine.Frame(10);
-        Assert.True(Near(V(1, 0, 1).normalized, aimer.transform.up));
-        Assert.True(Near(player.transform.position + V(0, 0.7f, 0), front.transform.position));
+        AssertNear(V(1, 0, 1).normalized, aimer.transform.up, "aimer's up axis");
+        AssertNear(player.transform.position + V(0, 0.7f, 0), front.transform.position, "aiminfront at rest");
         // The camera's wherewelooking component keeps fly equal to its forward scaled by 0.02.
-        Assert.True(Near(player.cam.transform.forward * 0.02f, player.cam.GetComponent<wherewelooking>().fly, 1e-5f));
+        AssertNear(player.cam.transform.forward * 0.02f, player.cam.GetComponent<wherewelooking>().fly, "wherewelooking fly", 1e-5f);
         // The shaker follows sine waves of Time.time: local x is sin(2t) × 0.5, and local pitch is
         // 10 plus sin(2t) × 4.
         Assert.Equal(Mathf.Sin(Time.time * 2) * 0.5f, cam.transform.localPosition.x, 4);
@@ -354,16 +376,17 @@
         lead.transform.position = V(5, 1, 30);
         Scene.Press(player, "move", 0, 1);
         Engine.Frame(13);
-        Assert.True(Near(lead.transform.position, tail.transform.position));
-        Assert.True(front.transform.position.z > player.transform.position.z + 1);
+        AssertNear(lead.transform.position, tail.transform.position, "tail following the lead");
+        Assert.True(front.transform.position.z > player.transform.position.z + 1,
+            $"aiminfront at z {front.transform.position.z} is not more than 1 ahead of the player at z {player.transform.position.z}");
 
         // With the continuous shake off, ShakeFunc still moves the camera away from originalpos,
         // and it settles back within ten frames.
         cam.mag = 0;
         cam.ShakeFunc(0.1f, 1);
-        Assert.False(Near(cam.originalpos, cam.transform.localPosition));
+        Assert.False(Near(cam.originalpos, cam.transform.localPosition), $"ShakeFunc left the camera on originalpos at {Show(cam.transform.localPosition)}");
         Engine.Frame(10);
-        Assert.True(Near(cam.originalpos, cam.transform.localPosition));
+        AssertNear(cam.originalpos, cam.transform.localPosition, "camera settling after ShakeFunc");
     }
 
     [Fact]
@@ -376,7 +399,7 @@
         Wake(r1, r2);
         // Each rock's Euler angles come out as the offset's x, a random y, and the offset's y
         // moved into z. The two rocks get different yaw.
-        Assert.True(Near(V(5, r1.transform.eulerAngles.y, 3), r1.transform.eulerAngles));
+        AssertNear(V(5, r1.transform.eulerAngles.y, 3), r1.transform.eulerAngles, "rock1's rotation from its offset");
         Assert.NotEqual(r1.transform.eulerAngles.y, r2.transform.eulerAngles.y);
 
         var group = GameScene.Make("group").transform;
@@ -387,7 +410,8 @@
         near.transform.SetParent(group);
         far.transform.SetParent(group);
         Wake(near, far);
-        Assert.True(near.transform.parent == null && far.transform.parent == group);
+        Assert.True(near.transform.parent == null, $"near removeparent is still under {(near.transform.parent ? near.transform.parent.name : "")}");
+        Assert.True(far.transform.parent == group, $"far removeparent is under {(far.transform.parent ? far.transform.parent.name : "no parent")} instead of the group");
 
         var bodies = Add<wakeup>("bodies");
         GameScene.Make("mesh", bodies.transform);
@@ -406,7 +430,7 @@
         Wake(zone, mover);
         Engine.Frame(50);
         Assert.Equal(3f, mover.transform.position.y, 1);
-        Assert.Empty(errors.ToString());
+        AssertNoErrors(errors);
     }
 
     [Theory]
